When the main expansion pack is missing at startup, the game looks for it once and then sits on the splash screen forever. The only way to fetch it is a debug button, and pressing that never leads to the game loading. On Android the game should download a missing pack by itself, notice when it arrives, and continue into the next scene. If storage is unavailable, it should carry on once storage returns. Automatic downloads must be limited; after that a tap, or the debug button when the overlay is on, tries again. The overlay should show progress and offer its button only while nothing is loading.

StartNextLevel sets IsLevelStarted, asks GooglePlayDownloader for the folder and the pack path, and calls LoadGame. LoadGame returns at once when GameExpansionPackPath is null. From then on Update goes into its IsLevelStarted branch every frame, finds CurrentAsyncOperation null, does nothing and returns. A missing pack is therefore a dead end rather than a wait, and the player sees a splash screen that never goes away.

The debug button does not help either. It calls FetchOBB and then LoadGame immediately, but nothing refreshes GameExpansionPackPath in between. If the path is null before the click, it is still null when LoadGame checks it, even if the download later succeeds. The lookup happens exactly once, and that is the root of both problems.

The cure is to separate looking for the pack from starting the level. I move the two path queries into LookForExpansionPack, which can run as often as needed and decides what follows from the result. A pack path leads to LoadGame, a null folder means storage is missing, and a folder without a pack is the case that needs a download. StartNextLevel still sets IsLevelStarted and performs the first lookup itself, so a device that already has its pack loads in the same frame as it does today.

The wait belongs in Update's IsLevelStarted branch, because that is where the code currently idles. When CurrentAsyncOperation is null I call UpdateExpansionPackWait; otherwise the 0.9 progress check applies as before. Resetting IsLevelStarted so that StartNextLevel runs again looks tempting, but that flag also keeps taps from reaching EndVideo once the level has begun, and clearing it would bring back the video teardown on every touch. A coroutine would work too, but this class already drives its startup from Update with flags and a frame counter, so a small step value fits better.

The steps are NotChecked, StorageMissing, Fetching, FetchPaused and Found. An automatic fetch goes out when the folder is readable but holds no pack and the previous step is NotChecked or StorageMissing, or when a fetch has used up its time. While a fetch still has time left, a lookup that finds no pack changes nothing, which keeps the regular check from calling FetchOBB every second.

Three inspector values control the pace: a lookup every 1 second, 30 seconds per fetch, and at most 3 automatic fetches. The limit matters because the downloader probably puts its own screen in front of the game, and a player who keeps dismissing it should not be trapped in a loop. When the allowance is gone the step becomes FetchPaused. Lookups continue there, so a pack that arrives late is still picked up without any action.

Take a device whose folder is readable but has no pack. Today GameExpansionPackPath is null, LoadGame returns, and every later frame does nothing. With the new behaviour the first lookup calls FetchOBB and leaves 2 automatic fetches. If the pack appears about 12 seconds into running time, the next lookup, at most about a second later, gets a non-null path, sets Found and calls LoadGame.

If the pack never appears on that same device, the second fetch comes after roughly 30 seconds and the third after roughly 60, and at roughly 90 seconds the wait pauses. Each point can slip by up to one lookup interval, because the time limit is judged only inside a lookup. I prefer that order: the paths are refreshed right before any decision to fetch again, so a pack that arrives at the last moment is loaded and not requested a second time.

For the clock I use Time.deltaTime. If the downloader covers the game and pauses it, a wall-clock deadline could expire during a perfectly healthy download and trigger another fetch on return. Unity caps deltaTime at its maximum delta, so a long pause costs only one short step. The 30 seconds therefore measure time spent in front of the splash screen, which is when a missing pack is actually a problem.

Null storage deserves its own step. Calling FetchOBB with nowhere to put the file makes no sense, so StorageMissing only keeps checking and spends none of the allowance. When the folder comes back, the same lookup either finds the pack and loads, or begins an automatic fetch if any remain. If storage disappears during a fetch, the next lookup moves to StorageMissing, and its return uses another of the allowed fetches instead of assuming the old download survived.

All the automatic work is limited to RuntimePlatform.Android. Elsewhere the first lookup still happens and still loads if it returns a path, but there is no polling and no unprompted FetchOBB, since I would have to check how the downloader behaves off Android before relying on it. Off Android, a folder without a pack simply ends in FetchPaused, and the game waits as it does now.

On the overlay, the button is now offered only while CurrentAsyncOperation is null. At present it stays active when a pack exists, and a click then gets past LoadGame's null check and probably starts a second load that replaces the reference Update watches. The button now starts a fetch and leaves loading to the wait. A new label shows the step and the fetches left. The splash tap is disabled while the overlay is on, because one press on the button would otherwise count as a tap as well and request the pack twice.

There are limits I accept. The player gets no text explaining that a tap retries, because that needs new localized strings, and those belong with the language data. I also assume GetMainOBBPath returns a path only for a finished file; the downloader probably writes under a temporary name first, but that should be confirmed. It is likewise worth checking on a device that the scene content can be read without a restart after the pack arrives.

Tests should pin down that a pack present at the first lookup loads with no fetch, that a null pack followed by a real path loads exactly once, and that a pack that never comes causes exactly 3 automatic fetches before the pause. A tap in the paused step should cause one more fetch and another full time limit. A null folder should cause no fetch at all until it becomes readable. The downloader calls are static, so most of this probably has to be exercised on a device, with the overlay label making the steps easy to follow.

@@ -5,7 +5,9 @@
  * iOS device generation is in IOSDevicesList, Start instead shows a warning popup that quits the
  * app when it completes. Control runs from Start through StartPlayingVideo to EndVideo (on video
  * end, a tap, or the skip option), then Update calls StartNextLevel, which calls LoadGame. OnGUI
- * draws debug paths and a fetch button when drawDebug is on.
+ * draws debug paths and a fetch button when drawDebug is on. If the main pack is missing on
+ * Android, the pack is fetched automatically a limited number of times, and Update keeps looking
+ * for it until it is there and the scene can load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +49,13 @@
     string weakDeviceWarningHeaderKey = "WEAK_DEVICE_HEADER";
     [SerializeField]
     string weakDeviceWarningMessageKey = "WEAK_DEVICE_WARNING";
+    [Header("[ Expansion pack, times in seconds ]")]
+    [SerializeField]
+    float packCheckInterval = 1f;
+    [SerializeField]
+    float packFetchTimeout = 30f;
+    [SerializeField]
+    int maxAutomaticFetches = 3;
 
     int LevelToLoadIndex { get { return levelToLoadIndex; } }
     bool DrawDebug { get { return drawDebug; } }
@@ -63,6 +72,10 @@
     List<DeviceGeneration> IOSDevicesList { get { return iOSDevicesList; } }
     string WeakDeviceWarningHeaderKey { get { return weakDeviceWarningHeaderKey; } }
     string WeakDeviceWarningMessageKey { get { return weakDeviceWarningMessageKey; } }
+    float PackCheckInterval { get { return packCheckInterval; } }
+    float PackFetchTimeout { get { return packFetchTimeout; } }
+    int MaxAutomaticFetches { get { return maxAutomaticFetches; } }
+    bool IsOnAndroid { get { return Application.platform == RuntimePlatform.Android; } }
 
     /// <summary>
     /// Stays null until StartNextLevel runs; OnGUI treats null as external storage being
@@ -72,9 +85,38 @@
     string GameExpansionPackPath { get; set; }
 
     /// <summary>
-    /// Set once loading begins; after that, Update only watches the async load.
+    /// Set by StartNextLevel; after that, Update only waits for the main pack and watches the
+    /// async load.
     /// </summary>
     bool IsLevelStarted { get; set; }
+
+    /// <summary>
+    /// Steps of the search for the main pack.
+    /// </summary>
+    enum ExpansionPackStep
+    {
+        // No lookup has run yet.
+        NotChecked,
+        // The expansion folder is unavailable, so there is nowhere to download to.
+        StorageMissing,
+        // A fetch was requested and its time limit is running.
+        Fetching,
+        // No automatic fetch is allowed any more; the player has to ask for the next one.
+        FetchPaused,
+        // The pack is there and the scene load has been started.
+        Found
+    }
+    ExpansionPackStep PackStep { get; set; }
+    /// <summary>
+    /// Seconds until the next lookup of the main pack.
+    /// </summary>
+    float PackCheckTimeLeft { get; set; }
+    /// <summary>
+    /// Seconds the current fetch still has before it counts as failed.
+    /// </summary>
+    float FetchTimeLeft { get; set; }
+    int AutomaticFetchesLeft { get; set; }
+
     /// <summary>
     /// Set by EndVideo, and it lets the next Update start loading.
     /// </summary>
@@ -146,9 +188,14 @@
 
         if (IsLevelStarted)
         {
+            if (CurrentAsyncOperation == null)
+            {
+                // No scene is loading yet, so the main pack is still missing.
+                UpdateExpansionPackWait();
+            }
             // With allowSceneActivation false, Unity holds the load at 0.9 progress, so reaching
             // 0.9 means the scene is ready to activate.
-            if (CurrentAsyncOperation != null && CurrentAsyncOperation.progress >= 0.9f)
+            else if (CurrentAsyncOperation.progress >= 0.9f)
             {
                 CurrentAsyncOperation.allowSceneActivation = true;
             }
@@ -189,12 +236,14 @@
         {
             var mainPack = GameExpansionPackPath == null ? " NOT AVAILABLE" : GameExpansionPackPath;
             GUI.Label(new Rect(10, 10, (Screen.width - 10), 20), "Main = ..." + mainPack);
-            // If not, offer downloading:
-            if (GUI.Button(new Rect(10, 100, 500, 500), "Fetch OBBs"))
+            GUI.Label(new Rect(10, 30, (Screen.width - 10), 20),
+                "Step = " + PackStep + ", automatic fetches left = " + AutomaticFetchesLeft);
+            // If not, offer downloading. The button is hidden once a scene is loading, so it can
+            // never interfere with that load.
+            if (CurrentAsyncOperation == null && GUI.Button(new Rect(10, 100, 500, 500), "Fetch OBBs"))
             {
-                // LoadGame does nothing while GameExpansionPackPath is still null.
-                GooglePlayDownloader.FetchOBB();
-                LoadGame();
+                // Update loads the scene when the pack arrives.
+                FetchExpansionPack();
             }
         }
     }
@@ -273,16 +322,80 @@
     {
         IsLevelStarted = true;
 
+        AutomaticFetchesLeft = MaxAutomaticFetches;
+        LookForExpansionPack();
+    }
+    void LookForExpansionPack()
+    {
+        PackCheckTimeLeft = PackCheckInterval;
+
         // Both paths come from GooglePlayDownloader; a null pack path stops LoadGame.
         ExpansionFolderPath = GooglePlayDownloader.GetExpansionFilePath();
         GameExpansionPackPath = GooglePlayDownloader.GetMainOBBPath(ExpansionFolderPath);
-        LoadGame();
+
+        if (GameExpansionPackPath != null)
+        {
+            PackStep = ExpansionPackStep.Found;
+            LoadGame();
+        }
+        else if (ExpansionFolderPath == null)
+        {
+            PackStep = ExpansionPackStep.StorageMissing;
+        }
+        else if (PackStep == ExpansionPackStep.NotChecked ||
+            PackStep == ExpansionPackStep.StorageMissing ||
+            (PackStep == ExpansionPackStep.Fetching && FetchTimeLeft <= 0f))
+        {
+            // Either storage has just been found without a pack, or the last fetch brought nothing.
+            FetchAutomatically();
+        }
+    }
+    void FetchAutomatically()
+    {
+        if (!IsOnAndroid || AutomaticFetchesLeft <= 0)
+        {
+            PackStep = ExpansionPackStep.FetchPaused;
+            return;
+        }
+
+        --AutomaticFetchesLeft;
+        FetchExpansionPack();
+    }
+    void FetchExpansionPack()
+    {
+        PackStep = ExpansionPackStep.Fetching;
+        FetchTimeLeft = PackFetchTimeout;
+        PackCheckTimeLeft = PackCheckInterval;
+        GooglePlayDownloader.FetchOBB();
+    }
+    void UpdateExpansionPackWait()
+    {
+        // Other platforms have no pack to wait for.
+        if (!IsOnAndroid)
+        {
+            return;
+        }
+
+        // Unity caps deltaTime, so a long pause behind the download screen does not use up the
+        // time limit of the fetch.
+        FetchTimeLeft -= Time.deltaTime;
+        PackCheckTimeLeft -= Time.deltaTime;
+        if (PackCheckTimeLeft <= 0f)
+        {
+            LookForExpansionPack();
+        }
+
+        // With the debug overlay on, its button is used instead, because a press on it would count
+        // as a tap too.
+        if (PackStep == ExpansionPackStep.FetchPaused && !DrawDebug && Input.GetMouseButtonDown(0))
+        {
+            FetchExpansionPack();
+        }
     }
     void LoadGame()
     {
-        // With no main pack, no scene is loaded. Since IsLevelStarted is already true, Update will
-        // not call StartNextLevel again, which leaves the OnGUI debug button as the other route
-        // into LoadGame.
+        // With no main pack, no scene is loaded. LookForExpansionPack calls this only after it has
+        // found the pack.
         if (GameExpansionPackPath == null)
         {
             return;
